Every string these helper tests send through a service is plain ASCII: the filter, the confirmation prompt and the BOM error. The product's users work in Chinese, though. They type Chinese names into list filters, read Chinese interaction prompts and see Chinese error lists that come back from the suite check. No case shows that such text reaches the service, or comes back to the caller, character for character. We need cases that cover this for the sale filter, the write-back prompt and the suite-check errors. The header comment should describe them too.

The tests in this file check that each service helper forwards one call and returns the answer unchanged. Besides that, they check that an interaction exception passes through untouched, that out and ref slots written by the service reach the caller, and that the credit helpers pick the right context and org. All the text involved is short English or SQL-like ASCII: "FMATERIALID > 0", "confirm the write-back", "BOM 1 is not a suite", "before". None of it contains anything a user of this product would actually type or read.

For these helpers, the text that matters is the text a person sees or enters. GetSaleMaterialInfo takes a filter that comes from a list filter the user has written. WriteBackSaleOrder can throw a KDInteractionException whose message is shown as a confirmation prompt. CheckSuiteWithBom_New hands back, through its ref argument, a list of messages meant for the user. If any layer between the helper and the service trims, re-encodes or rebuilds these strings, the damage shows up in front of users first. The current cases would never catch it, because ASCII survives almost any treatment.

I want new cases that use realistic Chinese text and check it by value. I considered rewriting the existing tests to use Chinese strings instead of the English ones. I rejected that because those tests pin different things: reference identity of the exception, the out and ref mechanics, and the closed service. Swapping their data would blur what each one proves. Separate cases keep each purpose readable and leave every existing check exactly as it is.

For the filter, I make a theory so one body covers two shapes of text. The first has Chinese characters, a full-width bracket and single quotes inside an N'' literal: "FNAME LIKE N'%螺丝（不锈钢）%'". The second is a filter built over several lines with a tab in it. Code that assembles a filter tends to produce exactly that shape, and a careless helper might normalise it. Each case uses the same AnswerWith and AssertCalled<ISaleService> pattern as the first test. It also adds an Assert.Equal against AppServer.Calls[0].Args[1], so the value check doesn't depend on how AssertCalled compares its arguments.

Take the first inline value as an example. Today no test sends it at all. With the new theory, the helper is called with Ctx and "FNAME LIKE N'%螺丝（不锈钢）%'", and the recorded second argument must equal that string exactly. If anything rebuilt the string and lost the full-width characters or the quotes, Assert.Equal would report the difference character by character.

For the interaction prompt, the existing test throws a prepared instance and checks with Assert.Same that the caller gets that very object. That proves no wrapping, but it says nothing about the prompt being the text the user will read. The new case throws a KDInteractionException built from "反写数量超过订单数量，是否继续？" and checks thrown.Message against it with Assert.Equal. The exception's constructor probably passes its string straight to the base message, since the existing test builds one the same way from a single string. It still has to be confirmed that Message returns that string unchanged. The case also ends with AssertCalled<ISaleService> for WriteBackSaleOrder, which, as the existing write-back test notes, also requires that no service is left open, so the closed-after-throw guarantee is covered for this input too.

For the suite check, the service answer writes a fresh empty list into the out slot at index 4 and a two-message Chinese list into the ref slot at index 5, then returns false. The existing case only uses true. Covering false as well shows the helper does not swallow the failing answer. The caller's ref variable starts out pointing at a list holding "调用前的提示".

Under the new lines, the call returns false. The ref variable then holds exactly "物料清单 BOM001 不是套件" followed by "套件子项数量为零", in that order. The caller's original list still holds only "调用前的提示". I check order and content with Assert.Equal against arrays, because the user reads these lines in sequence and a reordered or rebuilt list would be a visible regression.

Checking that callerErrors keeps its single entry is a sharpening, not a loosening. The existing test shows that the ref variable is re-pointed, but not that the helper leaves the caller's own list alone. A helper that appended the service messages into the caller's list would pass the reference check and still change what the user sees.

The out argument in that case comes back as the empty list the answer wrote, so Assert.Empty(parentQty) holds. AssertCalled<ISaleService2> then sees parentQty and serviceErrors at indexes 4 and 5. That matches the explanation in the existing test's comment: the recorded arguments show what the answer wrote, not the inputs.

The credit tests stay as they are. DetectCreAnomal and GetReCalCustData carry no user text in these lines. GetCreParameterObj takes a form id, which is a code and not something a person reads. Adding Chinese cases there would only repeat the filter case with nothing new to prove.

The header comment describes every group of checks in the file, so it has to mention the new text cases. Otherwise it would understate what the file covers. I add one sentence after the org 0 remark and leave the rest of its wording untouched.

The strings in the new cases are literals placed in the test bodies or in InlineData. Each test reads its own inputs without a jump to shared constants, which matches how the existing tests hold their values. No new using is needed. Theory and InlineData come from Xunit, which is already imported, and Assert.Equal on a List<string> against a string array compares element by element.

@@ -3,7 +3,9 @@
  * answer. Others check that a KDInteractionException reaches the caller unchanged while the
  * service is still closed, and that out and ref arguments written by the service come back to the
  * caller. They also check that DetectCreAnomal takes its context from inside its parameter, and
- * that GetCreParameterObj asks for org 0.
+ * that GetCreParameterObj asks for org 0. Further cases pass Chinese and multi-line text, as users
+ * type and read it, through a filter, an interaction prompt and the suite-check error list, and
+ * check that it reaches the service and the caller character for character.
  */
 using System.Collections.Generic;
 using Kingdee.BOS.Core.Interaction;
@@ -31,6 +33,23 @@
             AssertCalled<ISaleService>("GetSaleMaterialInfo", Ctx, "FMATERIALID > 0");
         }
 
+        [Theory]
+        // A filter as a user writes it in a list filter: Chinese text, a full-width bracket and
+        // quotes inside an N'' literal.
+        [InlineData("FNAME LIKE N'%螺丝（不锈钢）%'")]
+        // A filter assembled over several lines, with a tab, as code tends to build it.
+        [InlineData("FMATERIALID > 0\r\n\tAND FNAME = N'六角螺栓'")]
+        public void GetSaleMaterialInfoForwardsTheFilterTextCharacterForCharacter(string filter)
+        {
+            var answer = new DynamicObjectCollection();
+            AnswerWith(answer);
+
+            Assert.Same(answer, SaleServiceHelper.GetSaleMaterialInfo(Ctx, filter));
+            AssertCalled<ISaleService>("GetSaleMaterialInfo", Ctx, filter);
+            // Compared by value, so any trimming or re-encoding on the way shows up here.
+            Assert.Equal(filter, (string)AppServer.Calls[0].Args[1]);
+        }
+
         [Fact]
         public void WriteBackSaleOrderLetsTheInteractionExceptionReachTheCallerAndClosesTheService()
         {
@@ -46,6 +65,21 @@
             Assert.Same(failure, thrown);
             // AssertCalled also requires an empty OpenServices, so the service was closed even
             // though the call threw.
+            AssertCalled<ISaleService>("WriteBackSaleOrder", Ctx, changes, orders, option);
+        }
+
+        [Fact]
+        public void WriteBackSaleOrderKeepsTheChineseTextOfTheInteractionPrompt()
+        {
+            const string prompt = "反写数量超过订单数量，是否继续？";
+            AppServer.Answer = call => throw new KDInteractionException(prompt);
+            DynamicObject[] changes = { new DynamicObject() }, orders = { new DynamicObject() };
+            var option = new OperateOption();
+
+            var thrown = Assert.Throws<KDInteractionException>(() => SaleServiceHelper.WriteBackSaleOrder(Ctx, changes, orders, option));
+
+            // The prompt is shown to the user as it stands, so its text must arrive unchanged.
+            Assert.Equal(prompt, thrown.Message);
             AssertCalled<ISaleService>("WriteBackSaleOrder", Ctx, changes, orders, option);
         }
     }
@@ -95,6 +129,33 @@
             // serviceErrors appear in place of the out and ref inputs.
             AssertCalled<ISaleService2>("CheckSuiteWithBom_New", Ctx, suites, "FEntity", original, parents, serviceErrors);
         }
+
+        [Fact]
+        public void CheckSuiteWithBom_NewHandsBackTheChineseErrorTextOfTheService()
+        {
+            var suites = new Dictionary<string, List<SaleSuiteData>>();
+            var original = new DynamicObject();
+            var callerErrors = new List<string> { "调用前的提示" };
+            var serviceErrors = new List<string> { "物料清单 BOM001 不是套件", "套件子项数量为零" };
+            // The answer fails the check and writes an empty out list and the Chinese messages.
+            AppServer.Answer = call =>
+            {
+                call.Args[4] = new List<NewParentQtyData>();
+                call.Args[5] = serviceErrors;
+                return false;
+            };
+            List<string> errors = callerErrors;
+
+            Assert.False(SaleServiceHelper2.CheckSuiteWithBom_New(Ctx, suites, "FEntity", original, out List<NewParentQtyData> parentQty, ref errors));
+
+            // The messages are shown to the user, so each one must come back in order and as the
+            // service wrote it.
+            Assert.Equal(new[] { "物料清单 BOM001 不是套件", "套件子项数量为零" }, errors);
+            // The caller's own list keeps its text; only the ref variable points elsewhere.
+            Assert.Equal(new[] { "调用前的提示" }, callerErrors);
+            Assert.Empty(parentQty);
+            AssertCalled<ISaleService2>("CheckSuiteWithBom_New", Ctx, suites, "FEntity", original, parentQty, serviceErrors);
+        }
     }
 
     public class CreditServiceHelperTests : ServiceTest
